The key label beside the row appears and disappears in a single frame. Turning the potion belt on or off makes it pop, and if the layout stops stamping the row for a few frames the label blinks out and back at full strength, which is distracting next to a row that is otherwise still. We want it to fade in and out over roughly a sixth of a second, also while the game is paused. A label that is fading out should stay where it last stood. Text, size, font, color setting and placement of a fully shown label must stay as they are.

Tick makes one decision per frame. If the belt is off, Parent or Canvas is missing, or Time.frameCount - LaidAt is more than 2, it deactivates the label's game object and returns; otherwise it carries on and draws at full strength. Nothing sits between those two states, so every change of the condition shows up as a hard cut. That is the whole cause: the visibility test and the visible result are the same thing.

The stamp test makes this worse than a plain toggle. The food layout sets LaidAt to the current frame when it lays the row out, so a short pause in that layout reads the same as the row going away. Suppose the last stamp is at frame 100. At frame 102 the difference is 2 and the label is still drawn; at 103 it is 3 and the label is gone; a new stamp at 104 brings it back whole. That is a one-frame blink.

I want to keep the condition exactly as it is and let it choose a direction instead of a state. A private value between 0 and 1 moves towards 1 while the label is wanted and towards 0 while it is not, and the object is deactivated only when the value reaches 0. With a full fade of 0.15 seconds and frames of 1/60 second, each step is about 0.11. In the example above, frame 103 now draws the label at about 0.89 and frame 104 returns it to 1, so the gap is hardly noticeable. Switching the belt off takes about nine frames to clear the label, where today it takes one. Raising the limit of 2 frames would hide short gaps too, but it would do nothing for the belt switch and would only delay the same hard cut.

For applying the fade, the obvious candidate is the alpha of _t.color. I decide against it because Tick compares that color with CircleKeyColor and writes it only when they differ; mixing the fade into it would blur what that check means, and the label's shadow might not follow. Setting the alpha on the label's canvasRenderer multiplies whatever that graphic draws, so a configured color with its own transparency still works. It relies on DigitText being an ordinary UI graphic, which its color, and the rectTransform it is placed by, strongly suggest. The shadow is probably part of the same graphic and then fades with the text, but that is worth a look on screen.

Fading out has to be careful about what it touches. Parent or Canvas may be null at that point, so it must not rebuild, restyle or place anything; it only lowers the alpha and leaves the label where it stood. The label may also have been destroyed together with its row. In that case there is nothing to fade, and I reset the value to 0 so the next label starts from hidden. When Parent changes while the label is still wanted, the value carries over to the rebuilt label, because starting again from 0 would add a blink that does not exist today.

The step uses unscaled time. With scaled time, a game paused through its time scale would freeze a half-faded label for as long as the pause lasts. A long hitch simply finishes the fade in one step, since the value never moves past its target. The header comment says the label is shown only while the condition holds, which stops being true, so it needs to describe the fade.

A test should pin down that the value climbs to exactly 1 and stays there while wanted, that the object remains active until the value is 0 and is inactive afterwards, that a gap of three frames after a stamp dims the label without deactivating it, and that losing the label mid-fade neither throws nor leaves the next one partly visible.

@@ -1,6 +1,7 @@
 /*
- * Draws a key label just left of a row, shown only while the potion belt is on and a layout has
- * stamped the row within the last two frames. Other code fills RowLeft, RowY, Parent and Canvas
+ * Draws a key label just left of a row. It fades in while the potion belt is on and a layout has
+ * stamped the row within the last two frames, and fades out once that stops, keeping its last
+ * text and place meanwhile. Other code fills RowLeft, RowY, Parent and Canvas
  * and sets LaidAt to the current frame. Tick, run each frame, builds the label once per parent,
  * refreshes its text, size, font and color from the settings, and then places it.
  */
@@ -16,6 +17,13 @@
         internal static Transform Parent;
         internal static Canvas Canvas;
         private static DigitText _t;
+        /// <summary>Seconds a full fade takes, in either direction.</summary>
+        private const float FadeTime = 0.15f;
+        /// <summary>
+        /// How far the label is faded in, from 0 (hidden) to 1 (full). Carried over when the label
+        /// is rebuilt under a new parent, so the move does not make it blink.
+        /// </summary>
+        private static float _fade;
         /// <summary>
         /// Starts well in the past so the frame check in Tick hides the label until some layout
         /// first stamps a frame.
@@ -26,7 +34,7 @@
         {
             if (!PotionBelt.On || Parent == null || Time.frameCount - LaidAt > 2 || Canvas == null)
             {
-                if (_t != null && _t.gameObject.activeSelf) _t.gameObject.SetActive(false);
+                FadeOut();
                 return;
             }
             // A new Parent means the old label belongs to a stale row, so it is destroyed and
@@ -44,6 +52,7 @@
             _t.Shadow = 1.5f;
             Color c = VeldeVelPlugin.CircleKeyColor.Value;
             if (_t.color != c) _t.color = c;
+            Fade(1f);
 
             float scale = Canvas.scaleFactor > 0f ? Canvas.scaleFactor : 1f;
             float w = _t.TextWidth * _t.rectTransform.lossyScale.x;
@@ -57,5 +66,31 @@
                 Tx.Pos(_t.rectTransform, wp);
             Tx.Last(_t.transform);
         }
+
+        /// <summary>
+        /// Takes the label one frame closer to hidden and switches it off at the end. Parent and
+        /// Canvas may be null here, so the label is neither rebuilt nor moved.
+        /// </summary>
+        private static void FadeOut()
+        {
+            // The label can be destroyed along with its row; the next one then starts from hidden.
+            if (_t == null)
+            {
+                _fade = 0f;
+                return;
+            }
+            if (!_t.gameObject.activeSelf) return;
+            Fade(0f);
+            if (_fade <= 0f) _t.gameObject.SetActive(false);
+        }
+
+        /// <summary>Moves the fade one frame towards the target and applies it to the label.</summary>
+        private static void Fade(float target)
+        {
+            // Unscaled time, so a fade still finishes while the game is paused.
+            _fade = Mathf.MoveTowards(_fade, target, Time.unscaledDeltaTime / FadeTime);
+            // Set on the renderer, so _t.color keeps holding the plain color setting.
+            _t.canvasRenderer.SetAlpha(_fade);
+        }
     }
 }
